When two statement menu items in the program editor ask for the same keyboard shortcut, only the first one gets it. The other still carries its gesture although pressing it runs something else, and the only trace is a log warning. The editor should be able to tell callers which statement shortcuts take effect, which are overridden and by which item, and whether that is a genuine conflict, even when there is no main window. Which item wins and the warning text stay the same. A registration that fails partway must no longer leave shortcuts on the window that cannot be removed.

The present code decides who owns a gesture while it is already changing the main window. RegisterShortcuts walks the menu tree, and for every item with a shortcut RegisterShortcut asks for the gesture's identifier, looks it up in a dictionary of identifier to statement type, and either returns or adds a trigger to the window. The decision exists only for the length of that pass. Once the method returns, the dictionary is gone and what remains is a list of triggers.

That means the knowledge a user interface would want is thrown away. An item that loses its gesture still has a non-null Shortcut, so anything that displays it has no way to tell that pressing it does something else. If the statement types differ, a warning names both types, but not the menu items. If the types are the same, nothing is said at all, which is right for a log but still leaves a caller guessing.

Take two menu items whose gestures both yield the identifier Ctrl+L, the first with a command of type A and the second with a command of type B. Today the first item adds Ctrl+L with A to the dictionary and gets a trigger. The second finds A under the same key, sees that it differs from B, logs the conflict and returns. With the new lines the same two items produce two entries. The first has no OverriddenBy and IsEffective is true. The second has OverriddenBy pointing at the first entry, IsEffective false and IsConflict true. The window still gets one trigger and the log still gets one warning with the same wording.

If the second item also has a command of type A, the present code returns silently. The new entry is then overridden but IsConflict is false, so a caller can tell a harmless repetition from a statement that has really lost its shortcut. I want both facts, because a single flag would either hide the repetition or raise an alarm about it.

There is a second weakness in the same spot. Triggers go onto the window one at a time, yet registeredShortcutTriggers is assigned only after the whole tree is walked. If reading a later item throws, the earlier triggers are on the window but the field does not know them, so the next unregistration has nothing to remove them by. They then keep running commands of an editor that may already be gone.

Both problems come from mixing the decision with its application, so I separate the two. ResolveShortcuts walks the tree and only builds a list of StatementShortcut entries. RegisterShortcuts takes that list, adds a trigger for each effective entry and logs each conflict. A failure while reading the menu now happens before the first trigger is added. A failure during the adding itself leaves the field pointing at the list being filled, so what was added can still be taken off. The exception still reaches the caller in either case.

A smaller alternative would be to keep the walk as it is and collect the conflicts into an extra list on the side. I decide against it, because such a list is filled only when registration runs, and registration does nothing without a main window. A caller asking before the editor is activated would get an empty answer that looks like good news. Resolving on demand from StatementMenuItems gives the same answer whenever it is asked.

I also do not keep the resolved list in a field. StatementMenuItems is an IList over an observable collection, so its content can change between two calls, and the present registration reads it afresh each time. Keeping a result would mean deciding when it is stale. The walk is one dictionary lookup per shortcut, which is cheap enough to repeat.

The result types live inside ProgramEditorCommands, since they describe only what this class decides. The public surface of StatementShortcut is the menu item, the gesture, the identifier and the outcome. The command stays internal: registration needs it, while a caller can already reach it through the menu item. Reading StatementCommand once per item and carrying it along also ensures that the command compared for a conflict is the very one that ends up on the trigger.

Precedence has to stay exactly as it is. The walk remains depth first, with a parent handled before its children, and the first entry for an identifier is the one stored. Every later entry with that identifier refers to this stored one, so OverriddenBy always leads straight to an effective entry and never through a chain. A third item sharing Ctrl+L therefore points at the first item, not at the second.

Gestures with a blank identifier need care. Today they skip the uniqueness check and always get a trigger, even if two of them happen to be equal. The new code returns an effective entry for them without touching the dictionary, so they neither win nor lose anything. Putting them in under an empty key would suddenly make unrelated gestures override one another.

The main window check moves from the individual shortcut to RegisterShortcuts. Without a window the present code adds no trigger and logs nothing, since it returns before the uniqueness check, and returning early after UnregisterShortcuts keeps that. The listing itself has no such check, because it never touches the window. Asking for a single item goes through the same listing and compares by reference, giving null for an item that has no shortcut or is not in the tree.

The existing callers need no adjustment. The editor context calls RegisterShortcuts, UnregisterShortcuts and Dispose, and the toolbar reads StatementMenuItems; all of these keep their signatures. The private overload that shared the name RegisterShortcuts disappears in favour of ResolveShortcuts, which also makes it clearer which method touches the window. The toolbar could later use the new information to hide a gesture that does nothing, but that is a separate decision.

A test should pin the listing first, as it can run without a window: a parent and a child with the same gesture and different command types, where the child is overridden by the parent and marked as a conflict; the same pair with equal types, where it is overridden but not a conflict; and two blank identifiers, both effective. It should also check that an item without a shortcut is absent while its sub-statements are still listed. With a window available, a menu whose last item throws while being read should leave the window's trigger collection without any of this editor's triggers.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Helper class to hold all <see cref="IActionItem"/> which are available for the program editor.
+    /// It also decides which statement menu item keeps a keyboard shortcut that several items ask for.
     /// </summary>
     public class ProgramEditorCommands : IProgramEditorCommands, IDisposable
     {
@@ -42,7 +43,8 @@
         private bool disposed;
         /// <summary>
         /// Null until shortcuts are registered, and reset to null when they are removed, so
-        /// unregistering twice is a no-op.
+        /// unregistering twice is a no-op. Assigned before the first trigger is added to the
+        /// window, so a registration that fails halfway can still be undone.
         /// </summary>
         private List<InputGestureTrigger> registeredShortcutTriggers;
 
@@ -72,7 +74,8 @@
         }
 
         /// <summary>
-        /// Gets the structured menu items.
+        /// Gets the structured menu items. Their order, parents before children, decides which item
+        /// keeps a shared shortcut; see <see cref="GetStatementShortcuts"/>.
         /// </summary>
         public IList<IStatementMenuItem> StatementMenuItems { get; }
 
@@ -242,7 +245,40 @@
         public LandaliaProgramEditorContext Owner { get; }
 
         /// <summary>
+        /// Lists the shortcuts of all statement menu items in menu order, including those which are
+        /// overridden by an earlier item with the same gesture.
+        /// </summary>
+        /// <remarks>
+        /// The list is resolved from the current menu items on every call. It neither needs a main
+        /// window nor depends on whether the shortcuts are registered at the moment.
+        /// </remarks>
+        /// <returns>Returns one entry per menu item that defines a shortcut.</returns>
+        public IReadOnlyList<StatementShortcut> GetStatementShortcuts()
+        {
+            var shortcuts = new List<StatementShortcut>();
+
+            // Holds gesture identifier to winning shortcut for this pass only; conflicts are
+            // checked across the whole menu tree but not against other editors.
+            var effectiveShortcuts = new Dictionary<string, StatementShortcut>();
+            ResolveShortcuts(StatementMenuItems, effectiveShortcuts, shortcuts);
+
+            return shortcuts;
+        }
+
+        /// <summary>
+        /// Looks for the shortcut of the given menu item, for example to find out whether its
+        /// gesture really runs its command.
+        /// </summary>
+        /// <param name="menuItem">The menu item.</param>
+        /// <returns>Returns the shortcut or <c>null</c> if the item has none or is not part of the menu.</returns>
+        public StatementShortcut FindStatementShortcut(IStatementMenuItem menuItem)
+        {
+            return GetStatementShortcuts().FirstOrDefault(x => ReferenceEquals(x.MenuItem, menuItem));
+        }
+
+        /// <summary>
         /// Registers shortcuts that can be triggered even when the statement tree doesn't have the focus.
+        /// Only the effective shortcuts of <see cref="GetStatementShortcuts"/> are registered.
         /// </summary>
         public void RegisterShortcuts()
         {
@@ -250,16 +286,29 @@
             // triggers instead of stacking duplicates.
             UnregisterShortcuts();
 
-            var triggers = new List<InputGestureTrigger>();
-
-            // Holds gesture identifier to statement type for this pass only; conflicts are checked
-            // across the whole menu tree but not against other editors.
-            var registeredShortcuts = new Dictionary<string, Type>();
-            RegisterShortcuts(StatementMenuItems, registeredShortcuts, triggers);
-
-            // Stored only after the whole tree is walked, and used by UnregisterShortcuts to
-            // remove exactly these triggers.
-            registeredShortcutTriggers = triggers;
+            // no main window, no keyboard shortcuts
+            if (!WpfApplication.HasMainWindow)
+            {
+                return;
+            }
+
+            // The whole tree is resolved before the window is touched, so a failure while reading
+            // the menu leaves no triggers behind.
+            var shortcuts = GetStatementShortcuts();
+
+            // Used by UnregisterShortcuts to remove exactly the triggers added below.
+            registeredShortcutTriggers = new List<InputGestureTrigger>();
+            foreach (var shortcut in shortcuts)
+            {
+                if (shortcut.IsEffective)
+                {
+                    AddShortcutTrigger(shortcut, registeredShortcutTriggers);
+                }
+                else if (shortcut.IsConflict)
+                {
+                    LogShortcutConflict(shortcut);
+                }
+            }
         }
 
         /// <summary>
@@ -317,10 +366,10 @@
         }
 
         /// <summary>
-        /// Walks the menu tree depth first; a parent's shortcut is registered before its
+        /// Walks the menu tree depth first; a parent's shortcut is resolved before its
         /// children's, so on a conflict the earlier item wins.
         /// </summary>
-        private static void RegisterShortcuts(IList<IStatementMenuItem> menuItems, IDictionary<string, Type> registeredShortcuts, List<InputGestureTrigger> inputGestureTriggers)
+        private static void ResolveShortcuts(IList<IStatementMenuItem> menuItems, IDictionary<string, StatementShortcut> effectiveShortcuts, List<StatementShortcut> shortcuts)
         {
             if (menuItems == null)
             {
@@ -333,47 +382,58 @@
                 {
                     // Items with no shortcut are skipped, but their sub-statements are still
                     // visited.
-                    RegisterShortcut(statementItem.StatementCommand, statementItem.Shortcut, registeredShortcuts, inputGestureTriggers);
+                    shortcuts.Add(ResolveShortcut(statementItem, statementItem.Shortcut, effectiveShortcuts));
                 }
 
-                RegisterShortcuts(statementItem.SubStatements, registeredShortcuts, inputGestureTriggers);
-            }
-        }
-
-        private static void RegisterShortcut(IStatementCommand command, System.Windows.Input.InputGesture gesture, IDictionary<string, Type> registeredShortcuts, List<InputGestureTrigger> inputGestureTriggers)
-        {
-            // no main window, no keyboard shortcuts
-            if (!WpfApplication.HasMainWindow)
-            {
-                return;
-            }
+                ResolveShortcuts(statementItem.SubStatements, effectiveShortcuts, shortcuts);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the menu item keeps its gesture or is overridden by an item that was
+        /// resolved earlier.
+        /// </summary>
+        private static StatementShortcut ResolveShortcut(IStatementMenuItem menuItem, System.Windows.Input.InputGesture gesture, IDictionary<string, StatementShortcut> effectiveShortcuts)
+        {
+            // Read only once, so the command that is compared here is also the one that is
+            // executed by the trigger.
+            var command = menuItem.StatementCommand;
 
             // are gestures unique
             var id = gesture.GetIdentifierString();
-            // A gesture with a blank identifier skips the uniqueness check and always gets a
-            // trigger.
-            if (!string.IsNullOrWhiteSpace(id))
+            // A gesture with a blank identifier skips the uniqueness check and is always
+            // effective.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return new StatementShortcut(menuItem, command, gesture, id, null, false);
+            }
+
+            if (effectiveShortcuts.TryGetValue(id, out var winner))
             {
                 // allow duplicates only if statement is same class
-                var type = command.GetType();
-                // A repeated gesture never adds a second trigger; only a different statement type
-                // logs a warning.
-                if (registeredShortcuts.TryGetValue(id, out var registeredType))
-                {
-                    if (registeredType != type)
-                    {
-                        Logger.Warn(
-                            $"Conflicting shortcut definition {id} in {registeredType.FullName} and {type.FullName}. {type.FullName} is ignored.");
-                    }
-
-                    return;
-                }
-
-                registeredShortcuts.Add(id, type);
-            }
+                var isConflict = winner.Command.GetType() != command.GetType();
+                return new StatementShortcut(menuItem, command, gesture, id, winner, isConflict);
+            }
+
+            var shortcut = new StatementShortcut(menuItem, command, gesture, id, null, false);
+            effectiveShortcuts.Add(id, shortcut);
+            return shortcut;
+        }
+
+        private static void LogShortcutConflict(StatementShortcut shortcut)
+        {
+            var registeredType = shortcut.OverriddenBy.Command.GetType();
+            var type = shortcut.Command.GetType();
+            Logger.Warn(
+                $"Conflicting shortcut definition {shortcut.Identifier} in {registeredType.FullName} and {type.FullName}. {type.FullName} is ignored.");
+        }
+
+        private static void AddShortcutTrigger(StatementShortcut shortcut, List<InputGestureTrigger> inputGestureTriggers)
+        {
+            var command = shortcut.Command;
 
             // create trigger and add to window
-            var trigger = new InputGestureTrigger(gesture);
+            var trigger = new InputGestureTrigger(shortcut.Gesture);
             // CanExecute and Execute are passed as delegates to the command, so the trigger
             // follows the command's current state.
             trigger.Actions.Add(new RelayTriggerAction { CanExecute = command.CanExecute, Execute = command.Execute });
@@ -417,5 +477,66 @@
             }
             return command;
         }
+
+        /// <summary>
+        /// Describes the shortcut of a statement menu item and whether it takes effect.
+        /// </summary>
+        public sealed class StatementShortcut
+        {
+            internal StatementShortcut(
+                IStatementMenuItem menuItem,
+                IStatementCommand command,
+                System.Windows.Input.InputGesture gesture,
+                string identifier,
+                StatementShortcut overriddenBy,
+                bool isConflict)
+            {
+                MenuItem = menuItem;
+                Command = command;
+                Gesture = gesture;
+                Identifier = identifier;
+                OverriddenBy = overriddenBy;
+                IsConflict = isConflict;
+            }
+
+            /// <summary>
+            /// Gets the menu item that defines the shortcut.
+            /// </summary>
+            public IStatementMenuItem MenuItem { get; }
+
+            /// <summary>
+            /// Gets the gesture of the shortcut.
+            /// </summary>
+            public System.Windows.Input.InputGesture Gesture { get; }
+
+            /// <summary>
+            /// Gets the identifier by which gestures are compared. A shortcut with a blank
+            /// identifier is never overridden.
+            /// </summary>
+            public string Identifier { get; }
+
+            /// <summary>
+            /// Gets the effective shortcut that has the same gesture and comes earlier in the menu,
+            /// or <c>null</c> if this shortcut is effective itself.
+            /// </summary>
+            public StatementShortcut OverriddenBy { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the gesture runs the command of <see cref="MenuItem"/>
+            /// while the shortcuts are registered.
+            /// </summary>
+            public bool IsEffective => OverriddenBy == null;
+
+            /// <summary>
+            /// Gets a value indicating whether the shortcut is overridden by a different type of
+            /// statement. Repeating a gesture for the same type is not a conflict.
+            /// </summary>
+            public bool IsConflict { get; }
+
+            /// <summary>
+            /// Gets the command that was resolved together with the shortcut.
+            /// </summary>
+            internal IStatementCommand Command { get; }
+        }
     }
 }
